ExceptionNumber on a session client is unreliable. It changes only when a reply carries an -EXCEPTION-NUMBER parameter. After a successful call, or a call that got no usable reply, it still shows the number from an earlier call on the same instance. The calls that return integers (user id, session state, survey id, recreate) never record it. Callers can't tell whether a number belongs to the call they just made. After every call that waits for a reply, ExceptionNumber should describe that call: the reply's number, or 0 when there is none. Calls that don't wait for a reply should leave it as it is.

Today each method that waits for a reply repeats the same steps on its own. It builds a HashList and calls SendMessageAndGetResponse. On null it returns false, string.Empty or 0. CanConnectUser, both CreateNewSession overloads, CreateNewActiveDirectorySession, ConnectAsUser, GetSSOKey and CreateNewSSOSession also check for "-EXCEPTION-NUMBER" in the reply parameters and copy it into m_nExceptionNumber. GetUserId, GetSessionState, GetCurrentSurveyId and RecreateSession don't look at the parameters at all. They convert RecMessage.Message with Converter.ToInt.

The field is only ever assigned inside those if blocks, so it works like a sticky register. A comment in CanConnectUser even says so: the value changes only when the reply carries the parameter, and otherwise keeps what an earlier call on the instance left. The ExceptionNumber getter returns the field unchanged. A caller who checks ExceptionNumber after a call therefore can't tell whether the value came from that call or from something earlier.

Take one ClientSession. CanConnectUser gets a reply whose -EXCEPTION-NUMBER is "3" and whose message converts to false. ExceptionNumber is 3, which is right. Next, CreateNewSession gets a reply with message "abc" and no -EXCEPTION-NUMBER. It returns "abc", but ExceptionNumber still reads 3, so the successful session creation looks like it failed with error 3. The same happens when the second call gets no usable reply at all. SendMessageAndGetResponse returns null, the method returns string.Empty, and the 3 stays.

The integer-returning calls have the opposite gap. If the server attaches -EXCEPTION-NUMBER to a GET-SESSION-STATE or RECREATE-SESSION reply, the number is thrown away and ExceptionNumber keeps whatever came before. So the property is stale in one group of methods and deaf in the other, and the cause is the same in both: the handling is copied by hand into each method instead of living in one place.

I want one path that every request-and-reply call goes through. It sets m_nExceptionNumber to 0 before sending, sends, returns null for no usable reply, and otherwise copies -EXCEPTION-NUMBER from the reply when it is present. Three thin wrappers sit on top of it. One returns the reply text or string.Empty, one returns Converter.ToInt of the text or 0, and one returns Converter.ToBoolean of the text or false. Each public method keeps building its own parameters exactly as now, including the Sha512 and Twofish steps in ConnectAsUser. It then ends with a single return through the matching wrapper. Command texts, parameter keys and the null-to-default mapping stay as they are, so what each method returns doesn't change.

I could fix only the stale value by writing m_nExceptionNumber = 0 at the top of each of the ten methods and leave the copied blocks alone. That would still leave the integer methods ignoring the reply's number, and the next method added would repeat the same omission. Adding the parameter check to the four integer methods by hand makes ten copies of the same block. Putting the handling in one place is what makes the rule "ExceptionNumber describes the last reply-waiting call" hold for every method.

The reset goes before the send, not after it. That way the no-reply case and the reply-without-number case end up the same: ExceptionNumber is 0. I don't invent a separate value for "no reply". 0 is already what a fresh instance reports, and the callers already learn about a missing reply from the default return value. Inventing a code the server never sends would be guessing at a protocol I don't control.

SetPresence, SetActivity, RemoveSession and SetCurrentSurveyId go through SendMessage and never see a reply, so they have no number to report. They leave ExceptionNumber alone. A caller that sends a presence ping between CanConnectUser and reading ExceptionNumber still sees CanConnectUser's result. That matches the new meaning of the property, and I'll say so in a summary on the getter.

GetUserId and GetCurrentSurveyId currently pass false for IsUseCache explicitly. The two-argument overload of SendMessageAndGetResponse also passes false. So sending through that overload from the shared path keeps the same message stamping, with DateTime.UtcNow.ToOADate(), and the response cache stays unused exactly as now. Nothing about the bytes on the wire changes, and neither do the encryption or the port.

One edge case comes with reading parameters from the integer replies. Those four methods never touched RecMessage.Parameters before. If a reply of that kind parses with no parameter collection, the new check must not start throwing where the old code didn't. The shared path therefore tests Parameters for null before ContainsKey. FromXml probably always fills it in, but the guard costs nothing and keeps the four integer methods from failing where they did not before. The conversion itself stays Converter.ToInt of the value's ToString, as in the copied blocks, so a non-numeric value behaves as it does now.

Several comments have to follow the code. The CanConnectUser comment about the value being kept from an earlier call becomes false and goes away. The notes on what a missing reply turns into move next to the single returns, or into the wrappers. The remark in SendMessageAndGetResponse that callers turn null into false, 0 or an empty string is still true, because the wrappers do exactly that. The ExceptionNumber getter gets a summary saying which call it reflects and when it is 0.

Back to the example under the new code. CanConnectUser with "-EXCEPTION-NUMBER" = "3" still returns false and leaves ExceptionNumber at 3. The following CreateNewSession, whose reply is "abc" with no number, returns "abc" and ExceptionNumber reads 0. If instead that second call gets an empty response, it returns string.Empty and ExceptionNumber is again 0. A GetSessionState reply with message "2" and "-EXCEPTION-NUMBER" = "7" returns 2, as today, and now ExceptionNumber reads 7 instead of an older value.

A test should pin down four things on a single instance with a stubbed server. After a reply with a number, then a reply without one, the property reads 0. After a reply with a number, then no reply, it reads 0. A number on an integer-command reply is recorded. A fire-and-forget call between two reads leaves the value untouched. The tests should also check that every public method still returns the same value as before for the same reply, including the string.Empty, 0 and false defaults.

The class summary only says that the exception number from replies is kept per instance, which stays true. The throttling tables, the ResponseCache, SendMessage, EncryptMessage and DecryptMessage are not part of this work and stay as they are.

@@ -96,18 +96,8 @@
 				arrParameters.Add("-PASSWORD-", cryptEngine.Encrypt(Password));
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--CAN-CONNECT--", arrParameters);
-				// null means no reply or an unparsable one, and it is treated as a refusal.
-				if (RecMessage == null) return false;
-
-				//	Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					// ExceptionNumber changes only when the reply carries -EXCEPTION-NUMBER;
-					// otherwise it keeps the value from an earlier call on this instance.
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
-				return Converter.ToBoolean(RecMessage.Message);
+				// No reply, or an unparsable one, is treated as a refusal.
+				return RequestBoolean("--CAN-CONNECT--", arrParameters);
 			}
 
 			public string CreateNewSession(string Login, string Password)
@@ -130,17 +120,9 @@
 				arrParameters.Add("-FORCE-", strForce);
 				
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--CREATE-NEW-SESSION--", arrParameters);
 				// An empty string stands for no usable reply; otherwise the reply text is returned
 				// as is.
-				if (RecMessage == null) return string.Empty;
-
-				//	Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
-				return RecMessage.Message;
+				return RequestString("--CREATE-NEW-SESSION--", arrParameters);
 			}
 
 			public string CreateNewActiveDirectorySession(string SAMAccountName)
@@ -150,15 +132,7 @@
 				arrParameters.Add("-SAM-ACCOUNT-NAME-", SAMAccountName);
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--CREATE-AD-SESSION--", arrParameters);
-				if (RecMessage == null) return string.Empty;
-
-				//	Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
-				return RecMessage.Message;
+				return RequestString("--CREATE-AD-SESSION--", arrParameters);
 			}
 
 			public string ConnectAsUser(string SessionId, string UserId, string Password)
@@ -176,15 +150,7 @@
 				arrParameters.Add("-USER-ID-", cryptEngine2.Encrypt(UserId, (string)arrParameters["-PASSWORD-"]));
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--CONNECT-AS-USER--", arrParameters);
-				if (RecMessage == null) return string.Empty;
-
-				//Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
-				return RecMessage.Message;
+				return RequestString("--CONNECT-AS-USER--", arrParameters);
 			}
 
 			public int GetUserId(string SessionId)
@@ -194,11 +160,8 @@
 				arrParameters.Add("-SESSION-ID-", SessionId);
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--GET-USER-ID--", arrParameters, false);
 				// 0 stands for no usable reply.
-				if (RecMessage == null) return 0;
-
-				return Converter.ToInt(RecMessage.Message);
+				return RequestInt("--GET-USER-ID--", arrParameters);
 			}
 
 			public int GetSessionState(string SessionId)
@@ -208,10 +171,7 @@
 				arrParameters.Add("-SESSION-ID-", SessionId);
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--GET-SESSION-STATE--", arrParameters);
-				if (RecMessage == null) return 0;
-
-				return Converter.ToInt(RecMessage.Message);
+				return RequestInt("--GET-SESSION-STATE--", arrParameters);
 			}
 
 			#region Presence and Activity
@@ -265,10 +225,7 @@
 				arrParameters.Add("-SESSION-ID-", SessionId);
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--GET-SURVEY-ID--", arrParameters, false);
-				if (RecMessage == null) return 0;
-
-				return Converter.ToInt(RecMessage.Message);
+				return RequestInt("--GET-SURVEY-ID--", arrParameters);
 			}
 
 			public void SetCurrentSurveyId(string SessionId, int SurveyId)
@@ -292,11 +249,8 @@
 				arrParameters.Add("-USER-ID-", UserId);
 				arrParameters.Add("--SURVEY-ID--", SurveyId);
 				//Send the message
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--RECREATE-SESSION--", arrParameters);
 				// The reply is converted to an integer; 0 stands for no usable reply.
-				if (RecMessage == null) return 0;
-
-				return Converter.ToInt(RecMessage.Message);
+				return RequestInt("--RECREATE-SESSION--", arrParameters);
 			}
 
 
@@ -312,40 +266,77 @@
 				arrParameters.Add("-LOGIN-", Login);
 
 				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--GET-SSO-KEY--", arrParameters);
+				return RequestString("--GET-SSO-KEY--", arrParameters);
+			}
+			public string CreateNewSSOSession(string SSOKey)
+			{
+				//	Build Request
+				HashList arrParameters = new HashList();
+				arrParameters.Add("-SSO-KEY-", SSOKey);
+
+				//	Send request and get the response
+				return RequestString("--CREATE-SSO-SESSION--", arrParameters);
+			}
+			#endregion
+
+
+			#region Properties
+			/// <summary>
+			/// Exception number carried by the reply to the latest call on this instance that waits
+			/// for a reply; 0 when that reply carried none or no usable reply came back. Calls sent
+			/// without waiting for a reply leave it unchanged.
+			/// </summary>
+			public int ExceptionNumber
+			{
+				get { return m_nExceptionNumber; }
+			}
+			#endregion
+
+
+			#region Reply handling
+			//	Send a request, wait for the reply and record its exception number
+			private ISocketMessage Request(string Text, HashList Parameters)
+			{
+				// Every request that waits for a reply starts from 0, so ExceptionNumber never
+				// carries a value over from an earlier call on this instance.
+				m_nExceptionNumber = 0;
+				ISocketMessage RecMessage = SendMessageAndGetResponse(Text, Parameters);
+				// null means no reply or an unparsable one; ExceptionNumber then stays 0.
+				if (RecMessage == null) return null;
+
+				//	Check the response
+				if (RecMessage.Parameters != null && RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
+				{
+					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
+				}
+				return RecMessage;
+			}
+
+			//	Reply text, or an empty string when there is no usable reply
+			private string RequestString(string Text, HashList Parameters)
+			{
+				ISocketMessage RecMessage = Request(Text, Parameters);
 				if (RecMessage == null) return string.Empty;
 
-				//	Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
 				return RecMessage.Message;
 			}
-			public string CreateNewSSOSession(string SSOKey)
-			{
-				//	Build Request
-				HashList arrParameters = new HashList();
-				arrParameters.Add("-SSO-KEY-", SSOKey);
-
-				//	Send request and get the response
-				ISocketMessage RecMessage = SendMessageAndGetResponse("--CREATE-SSO-SESSION--", arrParameters);
-				if (RecMessage == null) return string.Empty;
-
-				//	Check the response
-				if (RecMessage.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-				{
-					m_nExceptionNumber = Converter.ToInt(RecMessage.Parameters["-EXCEPTION-NUMBER"].ToString());
-				}
-				return RecMessage.Message;
-			}
-			#endregion
-
-
-			#region Properties
-			public int ExceptionNumber
-			{
-				get { return m_nExceptionNumber; }
+
+			//	Reply converted to an integer, or 0 when there is no usable reply
+			private int RequestInt(string Text, HashList Parameters)
+			{
+				ISocketMessage RecMessage = Request(Text, Parameters);
+				if (RecMessage == null) return 0;
+
+				return Converter.ToInt(RecMessage.Message);
+			}
+
+			//	Reply converted to a boolean, or false when there is no usable reply
+			private bool RequestBoolean(string Text, HashList Parameters)
+			{
+				ISocketMessage RecMessage = Request(Text, Parameters);
+				if (RecMessage == null) return false;
+
+				return Converter.ToBoolean(RecMessage.Message);
 			}
 			#endregion
 
